The driver/truck allocation panel has no way to start over. Once a search has returned vehicles, the grid stays on screen for the rest of the session. A later search that matches nothing leaves it showing an empty table. The typed ID, the picked truck and the last start odometer reading also stay behind.

A driver who mistypes or picks the wrong truck has to live with these leftovers. The panel needs a Clear action next to Search that puts it back to how it looked before the first search. It should not be usable while a search is still running.

Today the allocation panel only moves forward. `SearchVehicles` sets `loadedVehicles` to true as soon as a search returns at least one vehicle, and nothing ever sets it back. The grid is only emitted while `loadedVehicles` is true, so after the first successful search it is part of every render.

The comment in `SearchVehicles` spells out the consequence. An empty result leaves `loadedVehicles` unchanged, so the old grid stays visible after being refreshed to show no rows. Take an example. A search for "ABC" returns two vehicles and the grid appears. A search for "XYZ" then returns none. The error modal says "No/Invalid Registration/Fleet ID", and the driver is left looking at an empty table with "XYZ" still in the box. Besides the grid, the selected truck fields and `StartODO` keep whatever the last row click and the last modal entry put there. The modal body's comment says so openly for `StartODO`.

What I want is a small, explicit reset that the driver triggers. I will put a second button beside Search. It is built with `__builder` like the Search button, but with `type="button"` and a `ms-2` margin so it sits next to Search. Its click calls a new `ClearSearch` method.

`ClearSearch` puts back the starting values of the panel's state:
- `srchRegNumber` becomes empty.
- `vehicles` goes back to null.
- `loadedVehicles` becomes false.
- The four `selectedTruck*` fields are emptied.
- `StartODO` goes back to 0.

It then calls `StateHasChanged`, so the next render drops the grid. The method follows the file's pattern: a try block with any exception shown through `DisplayErrorModal`.

I considered two alternatives. One is to reset `loadedVehicles` inside `SearchVehicles` whenever a search returns nothing. That would silently change what an unmatched search does, and the task is an option, not a change to the existing search. The other is to null out `vehicleGrid` in the clear. That is unnecessary. `SearchVehicles` only calls `vehicleGrid.RefreshDataAsync()` when `loadedVehicles` is already true. After a clear it is false, so the stale reference is never touched. The next successful search sets `loadedVehicles` and the render that follows creates a new grid and captures a fresh reference. This is the same path the very first search takes today, so I lean on it rather than adding a second path.

Sequence numbers need care. The comment above the first sequence number in the render method says they are fixed constants that must stay unique and unchanged, and the highest one used is 138. Squeezing new numbers in next to 21 would force renumbering everything after it, which that comment warns against. So the new button takes 139 to 144. They are unique and never collide with existing frames. The button lives in a static position inside the allocation branch, so the diff always sees the same sequence there.

The button also gets a `disabled` attribute bound to `loading`, which Blazor renders as a boolean attribute. While `SearchVehicles` is awaiting `GetVehicleList`, `loading` is true and has already been rendered. Without the guard, a clear in that window would be undone when the search finishes and sets `loadedVehicles` back to true with the new `vehicles`. Disabling the button for that window is simpler than teaching `ClearSearch` to cancel an in-flight search.

Three comments become false or incomplete and need mending:
- The grid comment says that until a search returns a vehicle, `vehicleGrid` stays unassigned. I will extend it to say that Clear removes the grid again, and that the leftover reference is not used until a new one is captured.
- The `StartODO` comment in the modal body says the value keeps its last value between allocations. It needs "until the search panel is cleared".
- The `SearchVehicles` comment about an empty result leaving the grid visible should say that it stays visible until Clear is used.

Some edge cases. Clearing when nothing has been searched yet is harmless: every field is set to the value it already holds and a render happens. Clearing while the allocation modal is open is not really reachable, since the modal covers the page, and Cancel already leaves the stored selection in place. Even if it happened, `SaveAllocation` would read an empty `selectedTruckStatus`. The `ToUpper` comparison treats an empty value as inactive, so nothing is saved. Setting `vehicles` to null is safe because the data provider belongs to the grid, and the grid is gone from the render tree once `loadedVehicles` is false.

Callers and tests should keep working unchanged. The component's route, public fields and the existing `SearchVehicles` and `SaveAllocation` signatures stay as they are. `ClearSearch` is new and public, matching `SearchVehicles`. The allocation form tests build the component through a helper and probably locate the Search button by its text. They would be unaffected, since the new button reads "Clear".

A test should pin down the following:
- After a successful search and a click on Clear, the grid is no longer rendered and the ID input is empty.
- A subsequent search for the same ID renders the grid again with its rows.
- The Clear button carries the `disabled` attribute while the spinner is showing.

A further check worth adding: after a row click sets a truck and an odometer value, clearing and reopening the modal for a new row shows a `StartODO` of 0 rather than the previous reading.

@@ -106,11 +106,24 @@
                     ));
                     __builder.AddContent(21, "Search");
                     __builder.CloseElement();
+                    // Clear puts the panel back to its state before the first search. The new
+                    // sequence numbers follow the highest existing one so no other number moves.
+                    // It is disabled while a search is awaited, so a late result cannot undo it.
+                    __builder.OpenElement(139, "button");
+                    __builder.AddAttribute(140, "type", "button");
+                    __builder.AddAttribute(141, "class", " btn eclipse-color-btn1 ms-2");
+                    __builder.AddAttribute(142, "disabled", loading);
+                    __builder.AddAttribute(143, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                        ClearSearch
+                    ));
+                    __builder.AddContent(144, "Clear");
+                    __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.AddMarkupContent(22, "<div style=\"height: 20px\"></div>");
                     // The grid is only added after a search has returned at least one vehicle.
-                    // Until then vehicleGrid stays unassigned.
+                    // Until then vehicleGrid stays unassigned. Clear removes the grid again; the
+                    // old vehicleGrid reference is then not used until a new grid is captured.
                     if (loadedVehicles)
                     {
                         __builder.OpenComponent<BlazorBootstrap.Grid<GalveBex.Data.Models.Operaitions.Maintenance.GENSRCH>>(23);
@@ -278,7 +291,7 @@
             __builder2.OpenElement(103, "div");
             __builder2.AddAttribute(104, "class", "col-span-1");
             // StartODO is bound two-way and sent with the allocation in SaveAllocation. It keeps
-            // its last value between allocations.
+            // its last value between allocations until the search panel is cleared.
             TypeInference.CreateInputNumber_0(__builder2, 105, 106,
                 "number"
             , 107, "selectTruck", 108, "form-control", 109, "StartODO", 110,
@@ -500,7 +513,8 @@
                     await vehicleGrid.RefreshDataAsync();
                 }
                 // An empty result leaves loadedVehicles unchanged. A grid from an earlier search
-                // therefore stays visible and has already been refreshed to show no rows.
+                // therefore stays visible and has already been refreshed to show no rows, until
+                // Clear is used.
                 if (vehicles.Count > 0)
                 {
                     loadedVehicles = true;
@@ -515,6 +529,29 @@
                 return;
             }
             await DisplayErrorModal("No/Invalid Registration/Fleet ID");
+        }
+        catch (Exception ex)
+        {
+            await DisplayErrorModal(ex.Message.ToString());
+        }
+    }
+
+    public async Task ClearSearch()
+    {
+        try
+        {
+            // Every value the search panel and allocation modal use goes back to its starting
+            // value. With loadedVehicles false the next render drops the grid, and the following
+            // search creates a fresh one instead of refreshing the old reference.
+            srchRegNumber = "";
+            vehicles = null;
+            loadedVehicles = false;
+            selectedTruckID = "";
+            selectedTruckReg = "";
+            selectedTruckFleet = "";
+            selectedTruckStatus = "";
+            StartODO = 0;
+            StateHasChanged();
         }
         catch (Exception ex)
         {
